In the participant information screen, the code that turns stored entries into list rows is written out twice, once for entries already cached and once for entries read after a network fetch. A field added to one copy can easily be missed in the other, so rows would differ by load path. The mapping should exist once, with what the user sees unchanged.

SetValuesFromDatabase clears tableItems, reads myInformation from the local store, and then splits. If the result has rows, it copies each one into a MyInformationBaseClass. Otherwise it checks connectivity, awaits GetMyInformation, reads again, and repeats the same check and the same copying loop two levels deeper. The two loops set the same four properties: Id, participantId, KeyValue and KeyInformation. Nothing ties them together, so a change to the row shape has to be made twice, and forgetting the nested one only shows up on a load that starts with an empty cache.

The cause is the shape of the branch. It treats "have rows" and "have no rows" as two complete outcomes, although the second is really an extra step that tries to obtain rows before the same conversion. I turn the condition around, so the block runs only when myInformation is null or has a Count of 0, and its sole work is to fetch and re-read or to show the toast. The conversion then follows once, just before the adapter is built. I also consider moving the loop into a helper method, but both branches would still have to call it and the nesting would stay. Straightening the flow removes the second use altogether, which suits a mapping needed only here.

Take a cache holding two entries. At present the first branch adds two rows and the connectivity check is never reached. With the new flow the inverted condition is false, the fetch is skipped, and the single loop adds the same two rows in the same order. Now take an empty cache while online, where the fetch leaves three entries to read. At present the nested loop adds three rows; afterwards myInformation is reassigned inside the block and the shared loop adds those three.

The remaining cases need care around null. The current conditions allow for a null result from either read, so the shared loop keeps a null check. It needs no Count check, since looping over an empty list adds nothing. Offline with nothing cached, the toast still appears and tableItems stays empty when it reaches the adapter. If the awaited call throws, control leaves before any row is added, exactly as it does now. The loop still runs after the await on the fetch path, so the timing of tableItems being filled does not move in any way that matters.

The method keeps its name, signature and async void form, and the places that start MyInformationActivity by its type are unaffected. A test worth having would pin four situations: cached entries, an empty cache filled by the fetch, an empty cache the fetch leaves empty, and offline with no cache. It should check the row count and all four copied properties, that no fetch happens here when rows are already cached, and that the toast appears only in the offline case.

@@ -696,15 +696,7 @@
             {
                 tableItems.Clear();
                 myInformation = SQLClient.getInstance().GetMyInformation(Convert.ToInt32(Utils.GetMyParticipantId()));
-                if (myInformation != null && myInformation.Count > 0)
-                {
-                    foreach (var item in myInformation)
-                    {
-                        tableItems.Add(new MyInformationBaseClass { Id = item.Id, participantId = item.participantId, KeyValue = item.KeyValue, KeyInformation = item.KeyInformation });
-
-                    }
-                }
-                else
+                if (myInformation == null || myInformation.Count == 0)
                 {
                     ConnectivityManager connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
                     var activeConnection = connectivityManager.ActiveNetworkInfo;
@@ -712,18 +704,25 @@
                     {
                         await APIClient.getInstance().GetMyInformation(AuthToken, Convert.ToInt32(GlobleEventId));
                         myInformation = SQLClient.getInstance().GetMyInformation(Convert.ToInt32(Utils.GetMyParticipantId()));
-                        if (myInformation != null && myInformation.Count > 0)
+                    }
+                    else
+                    {
+                        Toast.MakeText(this, Resources.GetString(Resource.String.INTERNETONINITIALLOAD), ToastLength.Short).Show();
+                    }
+                }
+                // Cached and freshly fetched entries are both turned into rows here. The result
+                // can still be null when nothing was cached or fetched.
+                if (myInformation != null)
+                {
+                    foreach (var item in myInformation)
+                    {
+                        tableItems.Add(new MyInformationBaseClass
                         {
-                            foreach (var item in myInformation)
-                            {
-                                tableItems.Add(new MyInformationBaseClass { Id = item.Id, participantId = item.participantId, KeyValue = item.KeyValue, KeyInformation = item.KeyInformation });
-
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Toast.MakeText(this, Resources.GetString(Resource.String.INTERNETONINITIALLOAD), ToastLength.Short).Show();
+                            Id = item.Id,
+                            participantId = item.participantId,
+                            KeyValue = item.KeyValue,
+                            KeyInformation = item.KeyInformation
+                        });
                     }
                 }
                 adapter = new MyInformationAdapter(this, tableItems);
